Code that reacts to a device identifying itself usually cares about two moments: when identification begins and when it ends. The identification actuator handler offers only ActiveChanged, so every subscriber has to remember the previous active value and work out whether a notification starts something, ends something or merely repeats what is known.

Please let subscribers listen for the two moments directly, through IdentificationStarted and IdentificationStopped. Each should fire once per real change of the active value, with repeats ignored; an initial false counts as no change. ActiveChanged must keep behaving as it does today and be delivered first.

The handler's whole path for an incoming value is InternalOnActiveChanged, which takes the session, context, emitter number, active flag and change type and hands all five to OnActiveChanged. Nothing on that path keeps the flag afterwards. The only delegate field beside it is m_activeChanged, so a subscriber that wants to light something up when identification begins must store the previous value itself and compare. That is a small state machine which every interested listener has to write again, and the place that receives each value is the natural one to hold it once.

A listener that skips the comparison and simply treats true as "begin" is only right if values never repeat. The presence of an OcaPropertyChangeType argument suggests that a notification can concern something other than a new current value, so an unchanged active value can probably arrive. I do not want to filter on that type, because I would have to rely on its members and on devices filling it in consistently. Comparing the flag with the one received before answers the question directly and does not care why the notification was sent.

I therefore add two events and one remembered value. IdentificationStarted fires when true arrives and the remembered value is false; IdentificationStopped fires in the opposite case. The remembered value begins as false, so a first notification of true is a start, while a first notification of false is nothing. This gives listeners a useful guarantee within a sequence of notifications: a stop is never announced unless a start was determined before it.

Take the incoming sequence false, true, true, false. Under the present lines OnActiveChanged is called four times, with exactly those values, and any listener has to sort them out. Under the new lines OnActiveChanged is still called four times with the same values; the first false raises nothing more, the first true raises IdentificationStarted, the second true raises nothing more, and the last false raises IdentificationStopped. For a single initial true, the new path calls OnActiveChanged and then raises IdentificationStarted once.

I considered deriving the transitions in raise_ActiveChanged, since that is where the delegate is invoked. It receives an event args object, though, and I would depend on how that object exposes the value, whereas InternalOnActiveChanged already has active in hand as a plain bool. Changing ActiveChanged to suppress repeats is not an option either, because existing subscribers may want every notification. The price of my choice is that code calling OnActiveChanged directly does not drive the new events. The header comment describes the internal method as the entry for incoming values, so that seems the right boundary, and the header needs to mention the new step.

The order matters. I call OnActiveChanged first and touch the remembered value only after it returns. Existing subscribers, which OnActiveChanged probably reaches through raise_ActiveChanged, then see no difference in timing. If that call throws, the exception leaves InternalOnActiveChanged as it does now and the remembered value stays as it was, so a start that was never announced is not followed by a lone stop. An exception from a subscriber to one of the new events travels to the caller of InternalOnActiveChanged as well; I see no reason to swallow it.

Notifications may arrive on different threads, and a separate read and write of the flag would let two simultaneous true values both count as a start. Interlocked.Exchange settles that: it stores the new value and returns the old one in a single step, so only one caller sees the difference. It has no bool overload I want to depend on, hence an int holding 1 or 0, and System.Threading joins the imports. I do not take the handler's own lock while invoking subscribers, because that would hold up anyone adding or removing a handler meanwhile. What this does not promise is delivery order between two threads that deliver opposite values at the same moment.

The events carry no data beyond their name, so a plain EventHandler with the handler as sender and EventArgs.Empty is enough. Their add and remove accessors follow the synchronized pattern of ActiveChanged. Two limits remain. Someone who subscribes during an identification hears only its end, and if a false is lost on the way, the next true looks like a repeat and stays silent until another false arrives. ActiveChanged still delivers every value that gets through, so nothing is hidden. The handle functions that look up or allocate a handle for this handler type are unaffected, as no existing signature changes.

A test should feed InternalOnActiveChanged the sequence above and count all three kinds of call, check that an initial false raises neither new event, and confirm that ActiveChanged is delivered before IdentificationStarted. It is also worth pinning that the value is tracked without subscribers: true with nobody listening, then a subscription to IdentificationStopped, then false must raise it once. A last case should remove a handler and verify that it is no longer called.

@@ -2,11 +2,13 @@
  * Carries the ActiveChanged event for identification actuators. Subscribers are added and removed
  * under a lock on the handler. raise_ActiveChanged invokes whichever subscriber list is current.
  * InternalOnActiveChanged is the internal entry that passes an incoming active value on to
- * OnActiveChanged.
+ * OnActiveChanged, and then raises IdentificationStarted or IdentificationStopped when that value
+ * differs from the one received before it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 
@@ -59,6 +61,31 @@
       remove { m_activeChanged = (EventHandler<OcaIdentificationActuatorActiveChangedEventArgs>)Delegate.Remove(m_activeChanged, value); GC.KeepAlive(this); }
     }
 
+    /// <summary>
+    /// Raised when identification begins: an active value of true arrives and the value before it
+    /// was false, or there was none. A repeated true does not raise it again.
+    /// </summary>
+    public event EventHandler IdentificationStarted
+    {
+      // Synchronized for the same reason as ActiveChanged.
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { m_identificationStarted = (EventHandler)Delegate.Combine(m_identificationStarted, value); GC.KeepAlive(this); }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { m_identificationStarted = (EventHandler)Delegate.Remove(m_identificationStarted, value); GC.KeepAlive(this); }
+    }
+
+    /// <summary>
+    /// Raised when identification ends: an active value of false arrives and the value before it
+    /// was true. An initial false does not raise it.
+    /// </summary>
+    public event EventHandler IdentificationStopped
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { m_identificationStopped = (EventHandler)Delegate.Combine(m_identificationStopped, value); GC.KeepAlive(this); }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { m_identificationStopped = (EventHandler)Delegate.Remove(m_identificationStopped, value); GC.KeepAlive(this); }
+    }
+
     [SpecialName]
     protected void raise_ActiveChanged(object value0, OcaIdentificationActuatorActiveChangedEventArgs value1)
     {
@@ -69,6 +96,12 @@
     }
 
     private EventHandler<OcaIdentificationActuatorActiveChangedEventArgs> m_activeChanged;
+    private EventHandler m_identificationStarted;
+    private EventHandler m_identificationStopped;
+
+    // The last active value received, 1 for true and 0 for false. An int so that Interlocked can
+    // exchange it.
+    private int m_identifying;
 
     /// <summary>
     /// MarshalAs U1 gives the bool a one-byte native form when this method is reached through
@@ -78,6 +111,21 @@
       OcaONo emitterONo, [MarshalAs(UnmanagedType.U1)] bool active, OcaPropertyChangeType changeType)
     {
       OnActiveChanged(sessionID, context, emitterONo, active, changeType);
+      RaiseIdentificationTransition(active);
+    }
+
+    /// <summary>
+    /// Records the active value and raises the matching event if it differs from the previous one.
+    /// </summary>
+    private void RaiseIdentificationTransition(bool active)
+    {
+      // The exchange stores the new value and returns the old one in a single step, so when
+      // notifications arrive on several threads only one of them announces a given transition.
+      int current = active ? 1 : 0;
+      if (Interlocked.Exchange(ref m_identifying, current) == current) return;
+
+      var handler = active ? m_identificationStarted : m_identificationStopped;
+      if (null != handler) handler(this, EventArgs.Empty);
     }
   }
 }
